Dropping a disc on a column in the tower lock only works if the columns are listed left to right in the inspector. A right-to-left or shuffled order silently rejects valid drops. Overlapping drop areas can refuse a disc that clearly sits inside a column. The drop areas are also measured once, from the column's size and the root UI scale. That is wrong for stretched or off-centre column rects and goes stale when the UI is moved or rescaled. A disc should land on the column it is actually dropped on, however the columns are ordered or laid out.

ChargeMove picks the target column with a single pass over m_Infos. It breaks out as soon as the disc's x lies left of a column's m_MinPos.x and skips a column when x lies right of its m_MaxPos.x. Otherwise it records that column as the candidate and keeps going. Only after the loop does it check the disc's y against that one candidate, and it returns if y is out of range. The comment next to the loop already admits the weakness: the right column is found only when m_Infos runs left to right.

Take three columns whose centres sit at x = -3, 0 and 3 with half-width 1, listed right to left in the inspector. A disc dropped at x = 0.2, well inside the middle column, hits the first entry, whose m_MinPos.x is 2. Since 0.2 < 2 the loop breaks at once, index stays -1 and the drop is ignored. With the same columns listed left to right the loop reaches the middle column and accepts it. The outcome depends on inspector order, which has nothing to do with where the disc is.

There is a second flaw in the same loop. Because y is tested only after the loop, the candidate is the last column whose x-range contains the disc. If two boxes overlap horizontally and that last one fails the height test, ChargeMove gives up, even though the earlier column would have accepted the disc in both x and y.

The boxes themselves are built once in CloseInit. They use the column's position as the centre and its sizeDelta times the UIRoot scale for the extents. The position is the pivot, not the centre, so a column with a non-centred pivot gets a shifted box. sizeDelta is the rect's size only when the anchors are not stretched. Scaling only by the root ignores any scale on intermediate parents. And since the boxes are never recomputed, moving or rescaling the panel after CloseInit leaves them pointing at old coordinates.

The fix has two halves. First, each column's box should be measured from its world corners through RectTransform.GetWorldCorners. That already folds in pivot, anchors and every parent's scale. I take the min and max over all four corners and derive the centre from them. I keep the existing proportions: the full width horizontally, and half-extent of three quarters of the height vertically. For a centred, unstretched 200 by 400 rect at world scale 0.01 this gives half-extents (1, 3), the same as today's example, so ordinary layouts behave as before.

Second, the choice of column should test every column against both x and y, ignore array order, and resolve overlaps by distance. Among all columns whose box contains the drop point, the one whose centre is nearest wins. I use the squared 2D distance to the box centre, which is cheap and enough for ranking. On an exact tie the earlier column wins because the comparison is strict. Today the later one would win, but only in the narrow case where boxes overlap and the distances are identical.

I considered keeping the loop and just sorting m_Infos by x in CloseInit. That would leave the y-after-the-loop flaw in place, and reordering a serialized array that ChargeCorrect and OpenInit index by position is a bad idea. Columns and their keys must stay where the designer put them. Scanning all columns is trivial for the handful a tower lock has.

To keep the boxes current I refresh each column's box inside the selection pass, right before testing it. A drop is a rare user event, so recomputing a few corners then costs nothing noticeable. To avoid a per-drop allocation, the four-corner buffer is a single static readonly array reused for every call. That is safe because this all runs on the main thread. CloseInit still fills the boxes up front through the same helper, so anything reading m_MinPos and m_MaxPos before the first drop sees sensible values.

The helper takes a column index and writes through m_Infos[index], rather than taking the info as a parameter. LockHaoiTowerInfo may well be a struct, and writing to a copy would quietly lose the result. CloseInit already writes through the array element the same way, so this keeps that pattern. For the same reason I read the box bounds into explicitly typed Vector2 locals rather than var. That keeps the centre and distance arithmetic in Vector2 whatever the field type turns out to be.

After this, CloseInit no longer needs the UIRoot scale, so that lookup goes away with the old box arithmetic. The loop that calls Init on the parts already sitting in each column stays as it is. ChargeMove shrinks to a call that returns the column index or -1, followed by the existing early return on -1. Everything after that is untouched. Removing the disc from its old column, re-enabling the new top of that column, appending to m_MyKey, parenting with SetAsFirstSibling, disabling the part beneath and calling ChargeCorrect all behave exactly as now.

The header comment at the top of the class describes CloseInit computing the drop boxes and ChargeMove finding the column whose box holds the part. Both statements need updating so they mention corner-based boxes, refreshing on each drop and nearest-centre selection. The comment on the old scan loop, which warned about left-to-right order, disappears together with the loop it described.

Callers should notice no difference in the usual case. HanoiTowerPart still calls ChargeMove with itself. In the existing drag test the top disc is dragged exactly onto the second column's layout position, which is inside that column's box and at zero distance from its centre. It still lands in column 1, and the asserted m_MyKey contents of both columns come out as before. Drops outside every box still leave the disc where its column bookkeeping has it.

A test should pin down the order independence directly. Lay out three columns left to right in space but list them in m_Infos right to left, drag a disc onto the middle one, and assert that it ends in that column's m_MyKey. Today it would stay put. A second case should give two columns overlapping horizontally and check that the disc goes to the one whose centre is closer. A third should move the column parent after CloseInit and confirm that a drop at the column's new position is still accepted.

Edge cases I checked: a lock with no columns returns -1 and ChargeMove returns early, as it does now with the empty loop. A disc exactly on a box edge counts as inside, because the rejection uses strict less-than and greater-than, as the old checks did. Rotated columns get an axis-aligned box enclosing their corners, which is the only reasonable reading of the min and max bounds the info already stores.

@@ -1,7 +1,9 @@
 /*
- * Runs a tower-stacking lock with one LockHaoiTowerInfo per column. CloseInit computes each
- * column's world-space drop box and initialises the parts already listed in the columns.
- * ChargeMove takes a part, finds the column whose box holds it, makes it that column's top part
+ * Runs a tower-stacking lock with one LockHaoiTowerInfo per column. CloseInit measures each
+ * column's world-space drop box from its rect corners and initialises the parts already listed in
+ * the columns; the boxes are measured again on every drop. ChargeMove takes a part, finds the
+ * column whose box holds it (the nearest centre wins when boxes overlap, whatever the order of
+ * m_Infos), makes it that column's top part
  * and keeps only top parts clickable. ChargeCorrect opens the lock when every column holds its
  * m_Key ids in order. OpenInit instead parents every part straight into its solved column with all
  * triggers disabled.
@@ -19,6 +21,9 @@
         public LockHaoiTowerInfo[] m_Infos;
         public HanoiTowerPart[] m_Parts;
         RectTransform m_Trans;
+
+        // Reused buffer for GetWorldCorners, so measuring the drop boxes allocates nothing.
+        static readonly Vector3[] s_Corners = new Vector3[4];
 
         protected override void OpenInit()
         {
@@ -45,17 +50,10 @@
         protected override void CloseInit()
         {
             m_Trans = GetComponent<RectTransform>();
-            Vector2 rate = UIRoot.Instance.transform.localScale;
 
             for (int i = 0; i < m_Infos.Length; i++)
             {
-                Vector2 center = m_Infos[i].m_VerticalLayout.position;
-                // The box spans half the width and three quarters of the height around the
-                // column's world centre, scaled by UIRoot's scale to match world positions.
-                // Example: sizeDelta (200, 400) at scale 0.01 gives half-extents (1, 3).
-                var size = new Vector2(m_Infos[i].m_VerticalLayout.sizeDelta.x * rate.x * 0.5f, m_Infos[i].m_VerticalLayout.sizeDelta.y * rate.y * 0.75f);
-                m_Infos[i].m_MinPos = center - size;
-                m_Infos[i].m_MaxPos = center + size;
+                RefreshDropArea(i);
                 for (int j = 0; j < m_Infos[i].m_MyKey.Count; j++)
                 {
                     m_Infos[i].m_MyKey[j].Init();
@@ -78,31 +76,9 @@
         public void ChargeMove(HanoiTowerPart Item)
         {
             var pos = Item.m_trans.position;
-            int index = -1;
-            //锚点范围检测
-            for (int i = 0; i < m_Infos.Length; i++)
-            {
-                // Columns are scanned in array order, stopping at the first whose box starts right
-                // of the part; the last column whose box contains pos.x wins. This picks the right
-                // column only when m_Infos runs left to right.
-                if (pos.x < m_Infos[i].m_MinPos.x)
-                {
-                    break;
-                }
-                if (pos.x > m_Infos[i].m_MaxPos.x)
-                {
-                    continue;
-                }
-                index = i;
-            }
-
+            //落点范围检测
+            int index = FindDropColumn(pos);
             if (index == -1)
-            {
-                return;
-            }
-
-            //高度范围检测
-            if (pos.y < m_Infos[index].m_MinPos.y || pos.y > m_Infos[index].m_MaxPos.y)
             {
                 return;
             }
@@ -132,6 +108,37 @@
         }
 
 
+        //查找落点所在的柱子
+        int FindDropColumn(Vector2 pos)
+        {
+            // Every column is tested against both its width and its height, whatever order
+            // m_Infos is in. When boxes overlap, the column whose centre is closest wins; on an
+            // exact tie the earlier column is kept.
+            int index = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < m_Infos.Length; i++)
+            {
+                // Boxes are measured again on every drop so they follow the columns if the UI
+                // has been moved or rescaled since CloseInit.
+                RefreshDropArea(i);
+                Vector2 min = m_Infos[i].m_MinPos;
+                Vector2 max = m_Infos[i].m_MaxPos;
+                if (pos.x < min.x || pos.x > max.x || pos.y < min.y || pos.y > max.y)
+                {
+                    continue;
+                }
+
+                float dist = (pos - (min + max) * 0.5f).sqrMagnitude;
+                if (dist < best)
+                {
+                    best = dist;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+
         //检查完成
         public void ChargeCorrect()
         {
@@ -157,5 +164,27 @@
             LockOpen();
         }
 
+        //刷新落点范围
+        void RefreshDropArea(int index)
+        {
+            // The box comes from the column's world corners, so pivot, stretched anchors and the
+            // scale of every parent are accounted for. It keeps the column's full width and
+            // half-extents of three quarters of its height around the rect's real centre.
+            // Example: a 200 x 400 rect at world scale 0.01 gives half-extents (1, 3).
+            m_Infos[index].m_VerticalLayout.GetWorldCorners(s_Corners);
+            Vector2 min = s_Corners[0];
+            Vector2 max = s_Corners[0];
+            for (int c = 1; c < s_Corners.Length; c++)
+            {
+                min = Vector2.Min(min, s_Corners[c]);
+                max = Vector2.Max(max, s_Corners[c]);
+            }
+
+            Vector2 center = (min + max) * 0.5f;
+            var size = new Vector2((max.x - min.x) * 0.5f, (max.y - min.y) * 0.75f);
+            m_Infos[index].m_MinPos = center - size;
+            m_Infos[index].m_MaxPos = center + size;
+        }
+
     }
 }
